When several data files are chosen and some of them cannot be used, the file selection page shows only the accepted ones and says nothing about the rest. A mistyped name, an unsuitable file or one that cannot be combined with the others simply disappears, and the user may download an incomplete set. The page should list every named file with its result, including a readable reason when it is left out, and state how many files are part of the download. It should also say when files cannot be read at all. Blank entries are not files and should be ignored. When Next is offered stays as it is.

LoadFiles currently takes each name, asks the provider for a data file, and adds a line to contentList only if three things hold together: dataFile is not null, dataSet.Extendable is true, and AddDataFile returns true. There is no else branch. A name that fails any of the three leaves no trace, so the list shows what was accepted and hides everything that was not.

This matters because the next lines store the data set and set ShowNextButton from dataSet.Content.Count > 0. One accepted file is enough to go on. With three files named and one refused, the page looks perfectly healthy, and the only hint is that the list is one line shorter than expected. For something that ends in a download to a device, that is too easy to miss.

Take two names, C:\data\a.bin and C:\data\missing.bin, and assume the provider recognises the first and returns null for the second, which does not exist. Under the present lines the list holds one entry, the full name of a.bin, and Next is offered. Under the new lines there are two rows: a.bin with "Taken over", and missing.bin in red with "File not found". The line above the list reads "Part of the download: 1 of 2 file(s)", also in red. Next is still offered, because the data set holds the same content as before.

The combined condition has to be split, since each of its parts is a different reason. I put that into AddToDataSet, which returns null for a file that is taken over and otherwise the text to show. It keeps the existing order: a null data file first, then Extendable, then AddDataFile. So AddDataFile is still called only when the set is extendable, and the resulting data set is built exactly as it is today for the same non-blank names.

A null data file on its own says little. The interface gives no reason, so I check File.Exists afterwards to tell a missing file from one that is there but is not recognised. I do this only after the provider has returned null, not as a filter in front of it. The provider remains the authority on what can be read, and if it accepts a name that File.Exists would reject, for whatever reason, the file is still taken over.

For the display I considered staying with the ListBox and appending the reason to the file name. That mixes two things in one string, and long paths would push the reason out of sight. A message box per load is worse: LoadFiles runs whenever files are read and is also called directly by a test in ApplicationLoaderTests, where a modal dialog would block. A ListView in details mode with a File and a Result column suits the content, and a user can widen the columns. The path and the result also go into a tooltip for the narrow case.

I avoid the automatic column sizing of the ListView. It needs a window handle, and LoadFiles can probably run before the page has been shown, for instance when the files are handed over at start. Fixed initial widths do not have that problem, and adding items works without a handle.

The summary line needs a place in the layout. The panel has four rows, with the list in the last one, and the constructor lines here add column styles only. In a TableLayoutPanel without row styles, spare height goes to the last row, so placing the summary below the list would stretch the summary rather than the list. I therefore raise RowCount to five, put the label in row 3 and move the list to row 4. The list stays last and keeps the spare space.

When GetService returns null, the method clears the list and returns, which is the same kind of silence. There the summary now says that no application data provider is available. I do not touch the data set in that case: the early return comes before entry.ApplicationData is assigned, so whatever the page held before remains, as it does now. Changing that would be a separate decision about the page, not about what it reports.

Blank names need a decision once every name gets a row. Today a name of only spaces is trimmed and passed to the provider as an empty string. With the new list that could give a row with no name marked as not found, which would confuse more than it helps. I skip such names before asking the provider, so they neither appear nor count. If nothing is left, the summary stays empty instead of reading zero of zero.

Next remains available with refused files in the list. Blocking it would be stricter than today, and a user may knowingly go on with the accepted ones; the aim is that this happens with full sight of the result. The public signature of LoadFiles is unchanged, so the existing test call with a one-element array compiles and gets the same data set for a real file name.

A test should pin down the split reasons with a provider substitute: an accepted file, a null result for a missing path, a null result for an existing file, a set that stops being extendable after the first file, and an AddDataFile that returns false. For each, the row text and the count in the summary should be checked, together with the data set content. A further case with an empty entry between two good names should give two rows and "Part of the download: 2 of 2 file(s)". A second load after a failed one should also show that the old rows and the red summary are gone.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Lanrovel.Engineering;
 using Lanrovel.Engineering.ApplicationData.Contracts.Model;
@@ -19,12 +21,13 @@
         private readonly Button browseButton = new Button();
         private readonly TextBox passwordBox = new TextBox();
         private readonly CheckBox rebootBox = new CheckBox();
-        private readonly ListBox contentList = new ListBox();
+        private readonly Label summaryLabel = new Label();
+        private readonly ListView contentList = new ListView();
 
         public FileSelectionControl(FileSelection fileSelection)
         {
             entry = fileSelection;
-            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 4 };
+            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 5 };
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
@@ -42,8 +45,16 @@
             rebootBox.Text = "Restart the device after the download";
             rebootBox.AutoSize = true;
             layout.Controls.Add(rebootBox, 1, 2);
+            summaryLabel.AutoSize = true;
+            layout.Controls.Add(summaryLabel, 1, 3);
+            contentList.View = View.Details;
+            contentList.FullRowSelect = true;
+            contentList.ShowItemToolTips = true;
+            contentList.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            contentList.Columns.Add("File", 320);
+            contentList.Columns.Add("Result", 260);
             contentList.Dock = DockStyle.Fill;
-            layout.Controls.Add(contentList, 1, 3);
+            layout.Controls.Add(contentList, 1, 4);
             Controls.Add(layout);
         }
 
@@ -80,29 +91,84 @@
             entry.RebootDeviceAfterDownload = rebootBox.Checked;
         }
 
-        /// <summary>Reads the files into a new data set of the page.</summary>
+        /// <summary>
+        /// Reads the files into a new data set of the page and lists every file with its result:
+        /// taken over, or the reason why it is not part of the download.
+        /// </summary>
         public void LoadFiles(IEnumerable<string> files)
         {
             contentList.Items.Clear();
+            ShowSummary(string.Empty, false);
             var provider = SystemManager.GetService<IApplicationDataProvider>();
             if (provider == null)
             {
+                ShowSummary("The files cannot be read: no application data provider is available", true);
                 return;
             }
 
             IApplicationDataSet dataSet = provider.CreateDataSet();
+            int total = 0;
+            int refused = 0;
             foreach (string file in files)
             {
-                IApplicationDataFile dataFile = provider.DetermineApplicationDataType(file.Trim());
-                if (dataFile != null && dataSet.Extendable && dataSet.AddDataFile(dataFile))
+                string fileName = file.Trim();
+                if (fileName.Length == 0)
                 {
-                    contentList.Items.Add(dataFile.FullFileName);
+                    continue;
                 }
+
+                IApplicationDataFile dataFile = provider.DetermineApplicationDataType(fileName);
+                string refusal = AddToDataSet(dataSet, dataFile, fileName);
+                ListFile(refusal == null ? dataFile.FullFileName : fileName, refusal);
+                total++;
+                if (refusal != null)
+                {
+                    refused++;
+                }
+            }
+
+            if (total > 0)
+            {
+                ShowSummary($"Part of the download: {total - refused} of {total} file(s)", refused > 0);
             }
 
             entry.ApplicationData = dataSet;
             entry.ShowNextButton = dataSet.Content.Count > 0;
             Main.Controller?.RefreshNavigationButtons();
+        }
+
+        /// <summary>Adds the file to the set; returns null if taken over, otherwise the reason.</summary>
+        private static string AddToDataSet(IApplicationDataSet dataSet, IApplicationDataFile dataFile, string fileName)
+        {
+            if (dataFile == null)
+            {
+                return File.Exists(fileName) ? "Not a known application data file" : "File not found";
+            }
+
+            if (!dataSet.Extendable)
+            {
+                return "The selection cannot take a further file";
+            }
+
+            return dataSet.AddDataFile(dataFile) ? null : "Does not fit the selection";
+        }
+
+        private void ListFile(string fileName, string refusal)
+        {
+            string result = refusal ?? "Taken over";
+            var item = new ListViewItem(new[] { fileName, result }) { ToolTipText = fileName + ": " + result };
+            if (refusal != null)
+            {
+                item.ForeColor = Color.Firebrick;
+            }
+
+            contentList.Items.Add(item);
+        }
+
+        private void ShowSummary(string text, bool problem)
+        {
+            summaryLabel.Text = text;
+            summaryLabel.ForeColor = problem ? Color.Firebrick : SystemColors.ControlText;
         }
 
         private void BrowseClick(object sender, EventArgs e)
